The dragon vein countdown looks the same from start to finish. RefreshDragonCD only ever rewrites the label's text, so a player watching the fight gets no sign in the countdown itself that time is nearly up. Please make the countdown change colour as the end approaches: amber for the last 30 seconds, red for the last 10, and still red at 00:00. Existing panels should get this by default. Designers need to adjust both times and colours in the Inspector, and switch off either stage by setting its time to zero. Outside those stages, the label keeps its own colour.

The countdown label is driven by RefreshDragonCD, which computes CDTime as m_iUiLogic.EndTime minus CTools.TickCount(). While CDTime is positive, it formats that value into the label's text, and once time has run out it stops the repeat and writes "00:00". In the lines that update the label, nothing but text is assigned, so a label with four minutes left and one with four seconds left differ only in their digits. That is the whole gap: the panel already knows how little time remains, but the label does not express it.

The natural place to act on this is right after CDTime is computed, before the branch on whether it is positive. One call there covers both the running case and the finished case, so the "00:00" state needs no colour code of its own. Putting an assignment inside each branch would work too, but it would repeat the same decision and leave room for the two to drift apart.

I want two stages rather than one, because a single switch to red either comes so early that it loses its force or so late that it gives no notice. The defaults are amber at 30 seconds and red at 10. The four values sit beside the label references as serialized fields with tooltips, in the same style as the existing ones. Panels already saved without these fields should take the initializer values, so they gain the feature without anyone having to touch them.

Thresholds are expressed in seconds because that is what a designer thinks in, while CDTime is evidently in milliseconds, as it comes from a tick count. The comparison therefore multiplies by 1000, and it is inclusive, so exactly 30000 is already amber and exactly 10000 is already red. The red stage is tested first. If someone sets the red time longer than the amber one, red simply wins and the amber stage never appears, which is a sensible reading of that configuration.

A time of zero has to mean "off", and that needs an explicit check. Without it, a threshold of zero would still match when CDTime reaches zero or goes below it, so a stage that a designer had disabled would show up at "00:00". Requiring the threshold to be greater than zero avoids that. With both stages off, the label stays in its normal colour all the way through.

The normal colour should be whatever the label was given in the prefab, not a constant in code, so I read it in Init. The risk is a second Init on the same panel after a battle that ended in red, since reading the colour again would then record red as the normal one. I keep the value in a nullable Color and fill it only when it is still empty. SetUp does nothing until there is battle info, and that comes through m_iUiLogic, which Init assigns, so the colour is known before anything asks for it.

SetUp also has a branch that shows the fixed BattleEndTime instead of a running countdown. The panel's designer class calls SetUp, and it may do so more than once on the same panel, so this branch can follow a countdown that finished in red. It therefore has to put the normal colour back, otherwise a fixed end time would appear in red for no reason. The running countdown needs no such reset, because it picks a colour afresh on every refresh, including a return to normal when EndTime moves further away.

Assigning UILabel.color replaces the alpha as well as the red, green and blue parts. If something fades this label, writing a full colour on every refresh would fight with the fade. I keep the label's current alpha and change only the other three components. The consequence is that the alpha of a configured colour is ignored, so the tooltips for the two colours say so.

Some values make the behaviour concrete. With CDTime at 45000, the label gets its formatted text and keeps its own colour, both today and afterwards. At 25000, today's label still has that same colour, whereas the new code gives it amber, and at 8000 it gives it red. At 0 or below, the text is "00:00" in both cases, but the label is now red instead of unchanged. The texts themselves and the point at which the repeat stops are not affected.

A test should pin down the boundaries: 30001 gives the normal colour, 30000 amber, 10001 amber, 10000 red, and 0 red. It should also cover a disabled red stage, where 0 gives amber, and both stages disabled, where 0 gives the normal colour. Two sequences deserve a check as well: a second Init while the label is red must not change the remembered normal colour, and a SetUp that lands in the fixed end time branch must restore it. Finally, a label at half alpha should still be at half alpha after any of these changes.

@@ -27,11 +27,28 @@
 
         [SerializeField, Tooltip("倒计时")]
         UILabel m_uiLabelCountDown;
+
+        [SerializeField, Tooltip("倒计时进入提醒阶段的剩余秒数，0表示关闭")]
+        int m_nWarnSeconds = 30;
+
+        [SerializeField, Tooltip("提醒阶段的倒计时颜色（忽略透明度）")]
+        Color m_colorWarn = new Color(1f, 0.75f, 0.2f);
+
+        [SerializeField, Tooltip("倒计时进入紧急阶段的剩余秒数，0表示关闭")]
+        int m_nUrgentSeconds = 10;
+
+        [SerializeField, Tooltip("紧急阶段的倒计时颜色（忽略透明度）")]
+        Color m_colorUrgent = new Color(1f, 0.25f, 0.2f);
         #endregion
 
         #region [  成员变量  ]
         UiDragonVeinPreBattleStateLogic m_iUiLogic = null;
         /// <summary>
+        /// The countdown label's own colour, read once in Init. It is used outside the warning and
+        /// urgent stages.
+        /// </summary>
+        Color? m_colorCountDownNormal = null;
+        /// <summary>
         /// This returns null until Init has found the logic, and every caller in this panel guards
         /// on that.
         /// </summary>
@@ -57,6 +74,13 @@
         {
             base.Init();
             m_iUiLogic = this.UiLogic as UiDragonVeinPreBattleStateLogic;
+
+            // Only the first Init reads the colour. On a later one the label may still show a
+            // stage colour from the previous battle.
+            if (m_uiLabelCountDown != null && !m_colorCountDownNormal.HasValue)
+            {
+                m_colorCountDownNormal = m_uiLabelCountDown.color;
+            }
         }
 
         public override void Release()
@@ -102,6 +126,8 @@
             }
             else if (m_uiLabelCountDown != null)
             {
+                // An earlier countdown may have left a stage colour on the label.
+                SetCountDownColor(m_colorCountDownNormal.Value);
                 m_uiLabelCountDown.text = CTools.Get00_00TimeFormatBySeconds(DragonVeinBattleInfo.BattleEndTime);
             }
         }
@@ -114,6 +140,8 @@
 
             // The remaining time is the logic's end time minus the current tick count.
             int CDTime = m_iUiLogic.EndTime - CTools.TickCount();
+            SetCountDownColor(GetCountDownColor(CDTime));
+
             if (CDTime > 0)
             {
                 m_uiLabelCountDown.text = CTools.Get00_00TimeFormat(CDTime);
@@ -134,6 +162,31 @@
             }
         }
 
+        /// <summary>
+        /// 根据剩余时间（毫秒）取倒计时颜色
+        /// </summary>
+        private Color GetCountDownColor(int nLeftTime)
+        {
+            // The urgent stage is tested first, so it wins where both stages apply. A stage set to
+            // 0 seconds is off, even when the time has run out.
+            if (m_nUrgentSeconds > 0 && nLeftTime <= m_nUrgentSeconds * 1000)
+                return m_colorUrgent;
+
+            if (m_nWarnSeconds > 0 && nLeftTime <= m_nWarnSeconds * 1000)
+                return m_colorWarn;
+
+            return m_colorCountDownNormal.Value;
+        }
+
+        /// <summary>
+        /// 设置倒计时颜色，保留当前透明度
+        /// </summary>
+        private void SetCountDownColor(Color color)
+        {
+            color.a = m_uiLabelCountDown.color.a;
+            m_uiLabelCountDown.color = color;
+        }
+
 
         /// <summary>
         /// 设置行会杀人数
